Leave pay can only be had today by putting the hours on the row's Pontaj and computing the row, which overwrites its leave amounts. Payroll staff who want to know what planned leave would bring have to alter real timesheet data and undo it afterwards.

Callers should be able to ask for `EstimeazaIndemnizatieCO` on a computed row, giving annual leave hours and, optionally, special-event and study leave hours, and get the total under the same rules and rounding as the statement. The row's three leave amounts must stay untouched, and existing statement results must not change.

IndemnizatieCORealizat is the only place here that knows how leave hours turn into money, and it offers that knowledge in one form only. It clears IndemnizatieConcediuOdihna, IndemnizatieConcediuOdihnaEvSpec and IndemnizatieConcediuDeStudii, takes the hours from sp.Pontaj, and writes the results back to the same three fields. Nothing in its signature lets a caller supply hours of its own.

So a question like "what would two days of leave bring this person" has no clean answer. The caller has to put invented hours on the Pontaj, run the method, read the fields, and then restore both. If the restoring goes wrong, a real statement carries invented leave.

ComputeCONeefectuat does take its hours as an argument, and it is tempting to point callers there. It answers a different question, though: it prorates the oreCONeefectuat hours from the month's entitlements, and its summary says it returns 0 when neither of its blocks applies. The leave fields are prorated from baza instead. Using one for the other would give an estimate that disagrees with the statement once the leave is really entered.

What I need is the present calculation with the hours made an input. Looking at the assignments, each one is a monthly amount times hours over OreLucratoareInLuna. Only the monthly amount varies. For the hourly pensioner it is baza times NormaPlataCuOra for all three kinds of leave. Otherwise annual leave uses baza as it stands, while special-event and study leave first subtract SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat.

That gives a natural division. SumeLunareCO keeps the existing conditions in their existing order and hands back two monthly amounts, plus whether the row is paid for leave at all. ProrateazaCO applies the hours and the rounding. IndemnizatieCORealizat feeds these the Pontaj hours and stores the results, and EstimeazaIndemnizatieCO feeds them the caller's hours and returns the sum. The alternative of copying the formulas into a second method would be shorter to write, but the two copies would drift at the next rule change, and an estimate is worthless once it drifts.

I also consider having the estimate swap hours into the Pontaj and restore them in a finally block. That leaves the formulas alone, but it makes a read-style call write to the row for a while, and it has to save and restore three amounts as well. I prefer a calculation that never touches them.

The second block, for a positive NormaCumul with IDNomEsteFunctieDeBaza equal to 1, runs after the first and overwrites it when both match. I keep that precedence by letting it assign both monthly amounts again. It uses the plain rule, so a row that went through the pensioner branch first still ends on baza without the NormaPlataCuOra factor, exactly as its results are replaced today.

The boolean result matters for more than tidiness. At present a row matching neither block never reads its leave hours and never divides by OreLucratoareInLuna; it simply keeps the zeros set at the start. If I always prorated, a row like that with zero working hours would begin to throw. Returning early when SumeLunareCO says false preserves the zeros and skips the division, and the estimate returns 0 for the same rows.

Arithmetic order needs care because these are decimals. Today the amount is multiplied by the hours first and divided last, and ProrateazaCO does the same, so no hourly rate is cut to decimal precision along the way. The reduced amount travels as a nullable decimal. If one of the subtracted fields is null, reading .Value still throws, as the rounding lines do now. Turning it quietly into 0 would hide incomplete data. A matching row with zero OreLucratoareInLuna also still fails in the division.

Take baza 5000, 160 working hours, 16 hours of annual leave, 8 hours of special-event leave, and deductions totalling 400, on the plain branch. The present lines write 500 for annual leave, and 4600 times 8 over 160, which is 230, for special events. The new lines write the same 500 and 230 when those hours are on the Pontaj. With an empty Pontaj the present lines write three zeros and there is no way to learn the 730; now EstimeazaIndemnizatieCO(sp, 16, 8) returns 730 and the fields stay at zero.

Rounding has to happen per kind of leave, before summing. With baza 4810, no deductions, and 8 hours each of annual and study leave out of 160, each amount is 240.5 and rounds away from zero to 241. The statement would therefore show 241 twice, 482 altogether. Summing first would give 481, a unit short of what the row later carries, so the estimate adds already rounded amounts.

The estimate depends on the row having been computed, since it reads entitlements and DiferentaOUGRealizat, and I say so in its summary. DiferentaOUGRealizat probably shifts with the hours actually worked, so an estimate for special-event or study leave may differ slightly from the final figure once the Pontaj changes. The estimate answers for the row as it stands. It also still goes through SporuriLegeVecheIsL153, which may refresh flags on the row, so I promise only that the three leave amounts are left alone rather than claiming the row is entirely unwritten.

Compatibility looks simple. IndemnizatieCORealizat keeps its name, signature and virtual modifier, and ComputeSalaryAuxiliar_2_44_06, which derives from this class and calls it from its own ComputeValoriRealizate, goes on getting the same amounts. The two hour parameters after the first default to 0, so the common question about annual leave needs one number. ComputeSalary_2_44_03 creates this class through a return statement, and whether its declared return type exposes the new method still has to be checked; a caller holding a base type would need a cast.

Tests should pin the statement amounts first: a plain row, an hourly pensioner where baza 5000, norm 0.5 and 16 of 160 hours give 250, and a row where the cumul block overrides the first. Then, for each, the estimate with the Pontaj's own hours should equal the sum of the three fields. Further cases are a row matching neither block returning 0 even with zero working hours, the 482 rounding case, and a check that the three fields keep their values across an estimate.

@@ -5,7 +5,8 @@
  * VenitBrut. Last, a ComputeSalary_2_44_03 built with the stored school code computes
  * contributions from that gross income. Each step reads fields written by earlier ones, so the
  * order matters. Leave pay and the oreCONeefectuat amount are prorated by hours from the row's
- * Pontaj and rounded to whole units, half away from zero.
+ * Pontaj and rounded to whole units, half away from zero. EstimeazaIndemnizatieCO applies the
+ * same leave pay rules to hours given by the caller and leaves the row's leave amounts alone.
  */
 namespace Compute
 {
@@ -157,11 +158,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
         {
-            // Cleared first, so a row matching neither block below ends with zero in all three
-            // amounts.
+            // Cleared first, so a row matching neither block of SumeLunareCO ends with zero in all
+            // three amounts.
             sp.IndemnizatieConcediuOdihna = 0;
             sp.IndemnizatieConcediuOdihnaEvSpec = 0;
             sp.IndemnizatieConcediuDeStudii = 0;
+
+            decimal sumaCO;
+            decimal? sumaFaraSporuri;
+            if (!SumeLunareCO(sp, out sumaCO, out sumaFaraSporuri))
+            {
+                return;
+            }
+
+            sp.IndemnizatieConcediuOdihna =
+                 ProrateazaCO(sp, sumaCO, (decimal)sp.Pontaj.OreConcediuDeOdihna);
+            sp.IndemnizatieConcediuDeStudii =
+                 ProrateazaCO(sp, sumaFaraSporuri, (decimal)sp.Pontaj.OreConcediuDeStudii);
+            sp.IndemnizatieConcediuOdihnaEvSpec =
+                 ProrateazaCO(sp, sumaFaraSporuri, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+        }
+
+        /// <summary>
+        /// Estimates the leave pay for hours that are not on the Pontaj, by the same rules as
+        /// IndemnizatieCORealizat. The row must already be computed; its three leave amounts are
+        /// not changed. Returns 0 for a row that is not paid for leave.
+        /// </summary>
+        /// <param name="sp">StatPlataDetaliiRow</param>
+        /// <param name="oreCO">Annual leave hours</param>
+        /// <param name="oreCOEvSpec">Special-event leave hours</param>
+        /// <param name="oreStudii">Study leave hours</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal EstimeazaIndemnizatieCO(StatPlataDetaliiRow sp, int oreCO,
+            int oreCOEvSpec = 0, int oreStudii = 0)
+        {
+            decimal sumaCO;
+            decimal? sumaFaraSporuri;
+            if (!SumeLunareCO(sp, out sumaCO, out sumaFaraSporuri))
+            {
+                return 0;
+            }
+
+            // Each kind of leave is rounded on its own, as on the statement, and only then summed.
+            return ProrateazaCO(sp, sumaCO, oreCO) +
+                ProrateazaCO(sp, sumaFaraSporuri, oreCOEvSpec) +
+                ProrateazaCO(sp, sumaFaraSporuri, oreStudii);
+        }
+
+        /// <summary>
+        /// Prorates a monthly amount by leave hours. A null amount makes .Value throw, and a zero
+        /// OreLucratoareInLuna makes the decimal division throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ProrateazaCO(StatPlataDetaliiRow sp, decimal? sumaLunara, decimal ore)
+        {
+            decimal? suma = sumaLunara * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
+
+            // Rounded to whole units with half away from zero, so 500.5 becomes 501 and not the
+            // banker's 500.
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the monthly amounts that leave hours are prorated from: sumaCO for annual leave,
+        /// sumaFaraSporuri for special-event and study leave. Returns false, with both at zero,
+        /// when the row is not paid for leave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SumeLunareCO(StatPlataDetaliiRow sp, out decimal sumaCO, out decimal? sumaFaraSporuri)
+        {
+            bool arePlataCO = false;
+            sumaCO = 0;
+            sumaFaraSporuri = 0;
 
             // Decides, inside baza, whether the plain or the L153 variant of some bonuses is used.
             bool computeL153 = SporuriLegeVecheIsL153(sp);
@@ -213,38 +281,23 @@
                 {
 
                     // Hourly pensioner: baza is also scaled by NormaPlataCuOra. For example, baza
-                    // 5000, norm 0.5 and 16 leave hours of 160 gives 250. A zero
-                    // OreLucratoareInLuna makes the decimal division throw.
-                    sp.IndemnizatieConcediuOdihna = ((baza * sp.NormaPlataCuOra *
-                       (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec =
-                         (baza * sp.NormaPlataCuOra *
-                         (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-
-
-                    sp.IndemnizatieConcediuDeStudii = (baza * sp.NormaPlataCuOra *
-                         (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna);
-
+                    // 5000, norm 0.5 and 16 leave hours of 160 gives 250.
+                    sumaCO = baza * sp.NormaPlataCuOra;
+                    sumaFaraSporuri = sumaCO;
+                    arePlataCO = true;
                 }
                 else
                 {
 
                     // Plain proration: baza 5000 with 16 of 160 hours gives 500.
-                    sp.IndemnizatieConcediuOdihna = (baza *
-                         (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    sumaCO = baza;
 
                     // Unlike the leave pay above, EvSpec and study leave first subtract
                     // SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103
                     // and DiferentaOUGRealizat from baza.
-                    sp.IndemnizatieConcediuOdihnaEvSpec =
-                       (baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                        (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-
-                    sp.IndemnizatieConcediuDeStudii =
-                       (baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                         (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    sumaFaraSporuri =
+                       baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+                    arePlataCO = true;
                 }
 
             }
@@ -252,31 +305,22 @@
             // base function whose CoeficientNormare equals a positive NormaCumul.
             if (sp.NormaCumul > decimal.Zero && sp.IDNomEsteFunctieDeBaza == 1)
             {
-                sp.IndemnizatieConcediuOdihna = (baza *
-                     (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-
-                sp.IndemnizatieConcediuOdihnaEvSpec =
-                   (baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                    (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna ;
-
-                sp.IndemnizatieConcediuDeStudii =
-                   (baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                     (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sumaCO = baza;
+                sumaFaraSporuri =
+                   baza - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+                arePlataCO = true;
                 
             }
 
              
 
-            // Rounded to whole units with half away from zero, so 500.5 becomes 501 and not the
-            // banker's 500.
-            sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0,MidpointRounding.AwayFromZero);
-            sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-            sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
+            return arePlataCO;
         }
 
         /// <summary>
         /// Prorates oreCONeefectuat hours from the month's entitlements. Returns 0 when neither
         /// block applies, for example with positive NormaCumul and zero CoeficientNormare.
+        /// For leave that is still to be taken, use EstimeazaIndemnizatieCO.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
